After the launcher installs the DirectX runtime, the game can keep showing it as missing. The presence check accepts the six DirectX DLLs only when they sit beside the game in Binaries\Win32. DXSETUP does not put them there. It installs them into the 32-bit system folder, which is SysWOW64 on 64-bit Windows and System32 otherwise. The Windows loader finds a DLL in either place.

The check should treat each of those DLLs as present when it is in the game folder or in the 32-bit system folder. The XAudio2 registration must still be required. A successful DirectX install should then count as installed.

For the "directx" id, `Present` returns true only when every name in `DirectXDlls` exists under `root\Binaries\Win32` and `XAudio27Registered(windows)` also holds. The system directories are never consulted for those DLLs. `XAudio27Registered` does look in the system folder, but only for XAudio2_7.dll. It picks SysWOW64 when that directory exists and System32 otherwise.

The cause is a mismatch between what the installer does and what the check looks for. `InstallFromCache` extracts the redistributable under Program Files and runs DXSETUP.exe with `/silent`. DXSETUP copies D3DCompiler_43.dll, d3dx9_43.dll, d3dx10_43.dll, X3DAudio1_7.dll, XAPOFX1_5.dll and xinput1_3.dll into the 32-bit system folder. It does not copy them into the game's Binaries\Win32. Unless the game tree happens to ship those files, a successful install leaves `Present` exactly as false as before. The main window calls `Missing` again right after `InstallElevated`, so the player probably sees DirectX still flagged as missing no matter how often they click Play. Each click runs another UAC prompt and another full install.

What the game actually needs is for the 32-bit loader to resolve each DLL. For a normal load the loader searches the application's own folder first and then the system folder. For a 32-bit process on 64-bit Windows, that system folder is SysWOW64. So the correct test for each DLL is "exists beside the game OR exists in the 32-bit system folder." A DLL shipped privately with the game is still honoured, and a DLL DXSETUP placed in SysWOW64 now counts too. The test is per DLL, so a mix also passes, for example d3dx9_43.dll beside the game and xinput1_3.dll in SysWOW64. That matches what the loader would do for that mix.

The code already has the rule for choosing the 32-bit system folder: SysWOW64 if it exists, otherwise System32. That rule lives inline in `XAudio27Registered`. I don't want a second copy of it in `Present`, because the two could drift apart. I'll lift it into a small private helper that takes the Windows directory and returns the folder. `Present` computes it once in the directx case and passes it both to the per-DLL test and to `XAudio27Registered`. `XAudio27Registered` then takes the system folder instead of the Windows folder. It is private and called only from `Present`, so changing its parameter affects nobody else. The comment inside it saying existence is checked in SysWOW64 where it exists, otherwise System32, stays true because the helper applies exactly that rule.

I considered looking only in the system folder and dropping the game-folder check. That would break installs that ship the DLLs privately and never run DXSETUP, which the current code accepts today. I also considered trusting the XAudio2 registration alone as proof that DirectX is installed. But XAudio2_7.dll and the d3dx/xinput DLLs come from the same redistributable, not from one registration. Checking each DLL the game loads is still the meaningful test. So I keep both the per-DLL test and the XAudio2 requirement, and widen only where a DLL may be found.

The per-DLL test becomes a small private helper that takes the game's bin folder, the system folder and a file name. It returns true when `File.Exists` holds for either combined path. `File.Exists` does not throw for missing or inaccessible paths; it just returns false. `Directory.Exists` behaves the same way in the folder helper. So moving the folder choice out of the `try` in `XAudio27Registered` introduces no new exception path. The registry read still sits inside that `try`, and any failure there still returns false.

Here is a concrete case on 64-bit Windows. Binaries\Win32 holds none of the six DLLs. SysWOW64 holds all six plus XAudio2_7.dll, and the CLSID's InprocServer32 default value names xaudio2_7.dll. Today `DirectXDlls.All(...)` is false on the first name, D3DCompiler_43.dll. `Present` returns false and `Missing` lists directx. With the change, each name is found in SysWOW64, `XAudio27Registered` is true, and `Present` returns true, so directx drops out of `Missing`.

A second case: the game folder ships all six DLLs, but the XAudio2 class is not registered. Both today and afterwards, the DLL test passes and `XAudio27Registered` fails, so directx is still reported missing. That is correct, because the client asks for the XAudio2 class by CLSID. On 32-bit Windows with no SysWOW64 directory, the system folder is System32. The DLLs DXSETUP installs there now count, where before they did not.

A caller would notice one thing. `Missing` no longer reports directx on machines where the DLLs live only in the system folder, which is exactly the state after a successful DirectX install. The vc80 and vc90 branches, the default branch and everything in `DownloadAsync`, `InstallElevated` and `InstallFromCache` stay as they are. The docstring on `Missing` still holds, since only vc80, vc90 and directx can be reported missing. The comment in the directx case must now say where the DLLs may be found. I'll also give `DirectXDlls` and `Present` short summaries that state the lookup rule.

One subtlety is that `switch` sections in C# share a single declaration scope. Declaring the system-folder local inside the directx case is fine because no other section declares a variable with that name; the vc sections declare only `v` and `privateCrt`. I compute it only in the directx case so the vc checks do not pay for an extra directory probe.

A test should pin down the per-DLL OR for one DLL beside the game and the rest in the system folder, which must count as present. It should check all six only in the system folder, also present. It should check one DLL in neither place, which must count as missing even though the other five are found. It should also check that the XAudio2 requirement still fails the directx check when all DLLs are present but the class is unregistered. The folder choice deserves a case with SysWOW64 absent, to confirm System32 is used. Building a fake Windows directory makes that straightforward, because the helpers take the folder as a parameter rather than reading the environment themselves.

@@ -32,12 +32,19 @@
     public static List<Runtime> Missing(string root) =>
         Catalog().Where(r => !Present(root, r.Id)).ToList();
 
+    /// <summary>DirectX runtime DLLs the 32-bit client loads. DXSETUP installs them into the
+    /// 32-bit system folder; a private copy beside the game works as well, because the loader
+    /// searches the application folder before the system folder.</summary>
     private static readonly string[] DirectXDlls =
     [
         "D3DCompiler_43.dll", "d3dx9_43.dll", "d3dx10_43.dll",
         "X3DAudio1_7.dll", "XAPOFX1_5.dll", "xinput1_3.dll",
     ];
 
+    /// <summary>
+    /// True when the runtime is usable by the game. For directx each DLL may sit beside the game
+    /// or in the 32-bit system folder, matching where the loader looks and where DXSETUP puts it.
+    /// </summary>
     private static bool Present(string root, string id)
     {
         var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
@@ -65,16 +72,18 @@
                 }
                 catch (Exception) { return false; }
             case "directx":
-                // Both the DLLs beside the game and the XAudio2 COM registration are required.
-                return DirectXDlls.All(n => File.Exists(Path.Combine(bin, n))) &&
-                       XAudio27Registered(windows);
+                // Every DLL must be loadable - beside the game or in the 32-bit system folder,
+                // where DXSETUP installs them - and the XAudio2 COM registration is required too.
+                var system = SystemDir(windows);
+                return DirectXDlls.All(n => DirectXDllPresent(bin, system, n)) &&
+                       XAudio27Registered(system);
             default:
                 return true;
         }
     }
 
     /// <summary>True only when the COM class is registered AND points at a real server.</summary>
-    private static bool XAudio27Registered(string windows)
+    private static bool XAudio27Registered(string system)
     {
         try
         {
@@ -85,8 +94,6 @@
             // never matches.
             var server = Environment.ExpandEnvironmentVariables(key?.GetValue(null) as string ?? "");
             // Require a file that exists, not just a well-formed registration.
-            var system = Directory.Exists(Path.Combine(windows, "SysWOW64"))
-                ? Path.Combine(windows, "SysWOW64") : Path.Combine(windows, "System32");
             // The registered value supplies only the file name. Existence is checked in SysWOW64
             // where it exists, otherwise System32.
             return Path.GetFileName(server).Equals("xaudio2_7.dll", StringComparison.OrdinalIgnoreCase)
@@ -94,6 +101,19 @@
         }
         catch (Exception) { return false; }
     }
+
+    /// <summary>The folder holding 32-bit system DLLs: SysWOW64 on 64-bit Windows, otherwise
+    /// System32.</summary>
+    private static string SystemDir(string windows)
+    {
+        var wow64 = Path.Combine(windows, "SysWOW64");
+        return Directory.Exists(wow64) ? wow64 : Path.Combine(windows, "System32");
+    }
+
+    /// <summary>True when the 32-bit loader would find this DLL for the game: in the game's own
+    /// folder, which is searched first, or in the 32-bit system folder.</summary>
+    private static bool DirectXDllPresent(string bin, string system, string name) =>
+        File.Exists(Path.Combine(bin, name)) || File.Exists(Path.Combine(system, name));
 
     public static string CacheDir => Path.Combine(GameInstall.AppData, "runtimes");
 
